Both tests in the shared settings test class repeat the same scaffolding. Each one resolves and empties the settings key, wraps its body in try/finally to delete the key again, opens the key just to write a value or two, and spells out the timed wait-and-assert on each event by hand. A third settings reader would need all of this copied once more, and a copy that forgets the cleanup would leak values into other tests. The scaffolding should live in one place, with each test reduced to its own reads, writes and checks. Every existing assertion must stay as strict as it is now.

Today the file has one helper, SettingsKey. It resolves the subkey through RegistryGigabyteKeyPath.Get, deletes that tree without complaining if it is absent, and returns the path. Everything else is repeated in each test. One line calls SettingsKey, a try block holds the body, and a finally block calls Registry.LocalMachine.DeleteSubKeyTree(subKey, false) a second time. Inside the body, a using block around CreateSubKey exists only to call SetValue, and each event wait is written out as a local declaration, an Assert.True around TryTake with EventTimeout, and sometimes an Assert.Equal on the taken item.

The cause is that SettingsKey covers only half of the key's lifecycle. It empties the key but cannot promise to delete it again, because a method that returns a string has no way to run code after the caller finishes. So every caller has to supply its own try/finally. The duplicate cleanup is a correctness risk as well as noise: the file header promises that no test's values reach another test, and that promise holds only as long as every future test remembers the finally block.

I want to replace SettingsKey with a method that owns the whole lifecycle. WithEmptySettingsKey takes the product name and an Action<string>. It resolves and deletes the key exactly as SettingsKey does now, then runs the action inside try, with the deletion in finally. The first deletion stays before the try, as it is now, so a failure in RegistryGigabyteKeyPath.Get still skips cleanup of a key that was never resolved. SettingsKey is private, so no other file can depend on it, and removing it is safe.

I considered keeping SettingsKey and adding an IDisposable wrapper that deletes the key in Dispose. That would make each test a using statement instead of a lambda. However, it adds a type for what a delegate does just as well, and the existing body already sits at the indentation a lambda body would have. The try brace and the lambda's opening brace both sit at twelve spaces, with the body at sixteen. So converting to a lambda leaves every line of each test body where it is, and only the opening and closing lines change.

The second helper, WriteSettings, takes the subkey and an Action<RegistryKey>. It wraps the CreateSubKey using block that both tests spell out. The language test becomes a single call whose lambda sets VALUE_LANGUAGE to "cht". The skin test passes a block lambda holding its two DWord SetValue calls, unchanged. CreateSubKey still creates the key when it is absent, which it must be at that point because WithEmptySettingsKey has just deleted it.

The third helper, TakeEvent<T>, takes a BlockingCollection<T>. It calls TryTake with EventTimeout, asserts the result with Assert.True, and returns the item. This keeps every check. The language test calls TakeEvent(changes) and discards the result, exactly as it ignores the event arguments now, so the comment saying the arguments are not inspected stays true. The skin test uses Assert.Equal(GuiAccentColors.Orange, TakeEvent(colors)) and the same for themes with AppThemeTypes.Dark. The check that an event arrived within the timeout and the check of its value both still run, in the same order.

Two examples show the behaviour is unchanged. When the skin test writes Orange and Dark and both events arrive, TakeEvent(colors) returns GuiAccentColors.Orange, and the Assert.Equal passes as the separate TryTake and Assert.Equal pass today. When no language event is raised, TryTake waits ten seconds and returns false. Assert.True then fails inside TakeEvent, the exception propagates out of the lambda, and the finally in WithEmptySettingsKey still deletes the key, just as the test's own finally does now. xUnit reports the failure from the assertion, so the test fails with the same kind of message as before.

Closures need some care. The lambdas capture locals such as changes, colors and themes, and they use out parameters on their own locals, such as language, color and theme. That is fine because those locals are declared inside the lambda body rather than captured by reference from outside. The lambda parameter is named subKey, so the existing references to subKey in the bodies keep compiling without renaming. The inner key parameter of WriteSettings does not clash with anything, because the old using variable named key disappears.

Some comments and docs need mending. The file header describes the finally block deleting the key, so it has to say instead that each test runs inside a helper that clears the key before and deletes it after, even on failure. The summary on SettingsKey, including the remark that Mono keeps the registry in its own files, moves to WithEmptySettingsKey. The comment on the ignored out parameter moves with the Get call. The remark that the finally runs even when an assertion fails moves into the helper's finally, where it now applies to both tests rather than only the skin test.

No new test cases are needed, because nothing observable about the readers changes. What the existing tests must still pin down is the same as before. Defaults hold while the key is absent: "eng", Blue, Default and UNKNOWN. Written values are read back. Each change event arrives within EventTimeout with the written value where it is checked. The key is gone after every test whether it passes or fails. A later test for another settings reader can now get all of that scaffolding with one call each, instead of copying try/finally and TryTake boilerplate.

@@ -1,9 +1,9 @@
 /*
  * Tests that the language and skin settings readers return defaults while their registry key is
  * absent, then pick up values written under that key and raise change events for them. Each test
- * clears the key, builds the reader, checks defaults, writes values with CreateSubKey and waits on
- * a BlockingCollection that its event handlers fill. The finally block deletes the key again, so
- * no test's values reach another test.
+ * runs inside a helper that clears the key and deletes it again afterwards, even on failure, so no
+ * test's values reach another test. Within it, a test builds the reader, checks defaults, writes
+ * values through a second helper and waits on a BlockingCollection that its event handlers fill.
  */
 using Gigabyte.MultiLanguage;
 using Gigabyte.SkinColor;
@@ -23,21 +23,48 @@
         /// </summary>
         private static readonly TimeSpan EventTimeout = TimeSpan.FromSeconds(10);
 
-        /// <summary>The shared settings' key, emptied: Mono keeps the registry in files of its own.</summary>
-        private static string SettingsKey(string productName)
+        /// <summary>
+        /// Runs a test against the shared settings' key, emptied beforehand and deleted afterwards:
+        /// Mono keeps the registry in files of its own.
+        /// </summary>
+        private static void WithEmptySettingsKey(string productName, Action<string> test)
         {
             string parentSubKey, subKey;
             // Only subKey is used; passing false below means an absent key is not an error.
             RegistryGigabyteKeyPath.Get(productName, true, out parentSubKey, out subKey);
             Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
-            return subKey;
+            try
+            {
+                test(subKey);
+            }
+            finally
+            {
+                // Runs even when an assertion fails.
+                Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
+            }
+        }
+
+        /// <summary>Writes values under the shared settings' key, creating the key if it is absent.</summary>
+        private static void WriteSettings(string subKey, Action<RegistryKey> write)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
+            {
+                write(key);
+            }
+        }
+
+        /// <summary>Takes the next queued event, failing once EventTimeout passes without one.</summary>
+        private static T TakeEvent<T>(BlockingCollection<T> events)
+        {
+            T item;
+            Assert.True(events.TryTake(out item, EventTimeout));
+            return item;
         }
 
         [Fact]
         public void MultiLanguagePathReadsTheStoredLanguageAndRaisesItsChange()
         {
-            string subKey = SettingsKey(MultiLanguagePath.PRODUCT_NAME);
-            try
+            WithEmptySettingsKey(MultiLanguagePath.PRODUCT_NAME, subKey =>
             {
                 using (var path = new MultiLanguagePath())
                 {
@@ -50,29 +77,20 @@
                     // With the key deleted, nothing is stored, so this is the reader's default.
                     Assert.Equal("eng", language);
 
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
-                    {
-                        key.SetValue(MultiLanguagePath.VALUE_LANGUAGE, "cht");
-                    }
-                    MultiLanguageChangedEventArgs changed;
+                    WriteSettings(subKey, key => key.SetValue(MultiLanguagePath.VALUE_LANGUAGE, "cht"));
                     // The event's arguments are not inspected; the stored language is read again
                     // instead.
-                    Assert.True(changes.TryTake(out changed, EventTimeout));
+                    TakeEvent(changes);
                     path.GetLanguage(out language);
                     Assert.Equal("cht", language);
                 }
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
-            }
+            });
         }
 
         [Fact]
         public void GuiSkinInfoReadsTheStoredSkinAndRaisesEachChange()
         {
-            string subKey = SettingsKey(GuiSkinInfo.PRODUCT_NAME);
-            try
+            WithEmptySettingsKey(GuiSkinInfo.PRODUCT_NAME, subKey =>
             {
                 using (var skin = new GuiSkinInfo())
                 {
@@ -91,32 +109,23 @@
                     // No board value is ever written here, so only this default is checked.
                     Assert.Equal(MotherboardProductTypes.UNKNOWN, board);
 
-                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(subKey))
+                    WriteSettings(subKey, key =>
                     {
                         key.SetValue(GuiSkinInfo.VALUE_ACCENT_COLOR, (int)GuiAccentColors.Orange, RegistryValueKind.DWord);
                         key.SetValue(GuiSkinInfo.VALUE_APP_THEME, (int)AppThemeTypes.Dark, RegistryValueKind.DWord);
-                    }
+                    });
                     // These reads are checked before any event is awaited.
                     skin.GetColor(out color);
                     skin.GetAppTheme(out theme);
                     Assert.Equal(GuiAccentColors.Orange, color);
                     Assert.Equal(AppThemeTypes.Dark, theme);
 
-                    GuiAccentColors changedColor;
-                    AppThemeTypes changedTheme;
                     // Colors and themes go to separate collections, so the order of the two events
                     // does not matter.
-                    Assert.True(colors.TryTake(out changedColor, EventTimeout));
-                    Assert.Equal(GuiAccentColors.Orange, changedColor);
-                    Assert.True(themes.TryTake(out changedTheme, EventTimeout));
-                    Assert.Equal(AppThemeTypes.Dark, changedTheme);
+                    Assert.Equal(GuiAccentColors.Orange, TakeEvent(colors));
+                    Assert.Equal(AppThemeTypes.Dark, TakeEvent(themes));
                 }
-            }
-            finally
-            {
-                // Runs even when an assertion fails.
-                Registry.LocalMachine.DeleteSubKeyTree(subKey, false);
-            }
+            });
         }
     }
 }
